When the data model references page shows the wrong list, an empty list or a cut-off script, nothing says why. A mistyped mode or a POST quietly yields the deleted-items lists, a list that was not requested looks like any other outcome, and a failure does not tell which list was being written. Please make the page report, under its own name in standard .NET tracing, what was requested, each list's row count and time, negative table ids, and where it failed. Warnings and errors should appear by default, the rest on demand. Output and exceptions must stay unchanged.

The page decides early what it will list and then streams three arrays, aTableUsages, aFieldUsages and aInfoAreas, straight into the response. None of these steps leaves any record. If somebody opens the page and sees something unexpected, the only evidence is the script itself, and that script looks perfectly normal in several cases where the request was not understood.

The first such case is the mode. The last branch in OnLoad, the plain else that reads fieldsofdeletedtables, catches everything that is not one of the two known modes. That is right for an empty mode, which is the ordinary way to ask for the deleted items. It is misleading for a mode with a typing error, because the caller gets a well-formed answer to a question that was not asked. I want that to be a warning, while the empty mode is only information.

The second case is a POST. The whole query string block is skipped then, so the mode stays null and the ids stay at the int default of 0. A POST with a perfectly good query string therefore gets the deleted items too. I add an else to that block with a warning. I do not start reading the query string on a POST, since that would change what the page returns.

The third case is a failure. WriteScripts lets any exception escape, which is correct, but by then part of the script may already have gone out. The exception alone says nothing about which of the three lists was in progress or how many rows had been read. That is the information I would want first, because a query that fails at once and a row that breaks the loop after four hundred others point to very different causes.

For the failure I consider wrapping every ExecuteQuery call in a helper that logs and rethrows. It touches many call sites and still misses errors that come up while rows are being read, which can probably happen if the record set fetches as it goes. Instead I keep WriteScripts as a thin outer method with one try block and move its body into a private WriteLists. The outer method knows the current list from a few progress fields, so it covers the query, the loop and the disposal of the writer alike.

The catch block traces and then uses a bare throw, so the same exception reaches the caller with its stack trace. WriteScripts keeps its name, its protected access and its empty parameter list. That matters because a test page derives from this class and calls WriteScripts from its Render override, and the page markup most likely calls it as well. UserGroups only refers to the page by its path, so it is not affected.

For the output channel I take TraceSource from System.Diagnostics. I do not know of a logging helper in this class that I could rely on, and TraceSource needs only an import. The bare name Trace would be awkward here, since a web page normally has its own Trace property, so I use a static field called ListTrace. Its name comes from typeof(DataModelReferences).FullName, which means a rename of the class carries over and an administrator can address it in the configuration.

The level needs care. A TraceSource created with only a name is off until it is configured, and then the warnings I care about would be lost by default. I pass SourceLevels.Warning, so warnings and errors go out to whatever listeners exist, and the per-list messages appear only when somebody raises the level to Information. One thing to check is that the project defines the TRACE symbol in its release build, because the TraceEvent calls are compiled away without it. Default project settings define it.

For progress I keep the list name, the rows read, the number of negative table ids and a Stopwatch. BeginList resets all four. EndList reports the finished list and takes the existing suppress flag, so a list that is written as 0 is reported as not requested, whereas a list that ran and found nothing says 0 rows. The first BeginList sits in WriteScripts, so the handful of values written ahead of the first array count towards aTableUsages. I accept that small imprecision and say so in a comment.

The negative id count belongs to this page in particular. The grouping uses -1 as the mark for no open table, so a usage row with a negative tableid can end up outside any table element or leave a group unclosed. I do not want to alter the grouping here, only to make such data visible. Warning on each row could flood the trace, so CountUsage just counts and EndList gives one warning per list. The info areas are not grouped, so there I only increment the row count.

Take a request with Mode=table and tableid=12. Today it lands in the else branch, the tableid is not used, and the lists of deleted items come back without comment. With the new lines the output is the same, but the trace holds the warning "Mode table is neither Table nor Field, references to deleted tables and fields are listed". With Mode=Table and tableid=12 there is no warning, and at Information level the trace shows the mode with tableid=12 and fieldid=-1.

Take usage rows with table ids 5, 5 and 7, the example already given in the loop comment. The loop still writes two table elements. CountUsage runs three times, so the closing message for aTableUsages reports 3 rows and the elapsed milliseconds. If reading a value of the third row after its tableid throws instead, the error message names aTableUsages, gives 3 rows read, adds the mode and both ids, and the exception carries on upwards as it does today.

Apart from the integer ids and a mode already matched as Table or Field, the values from the query string go through ForTrace before they reach a message. An empty or null value becomes "(none)", and control characters are replaced by a question mark, so one request value cannot break a message across lines. The exception is passed whole, so its stack trace may span several lines, which is what a reader of an error entry expects.

A test should attach a listener to the source and pin down a few things: a mistyped mode and a POST each give one warning, an empty mode gives none, and a suppressed list is reported differently from an empty one. For the failure path, a query that throws should give one error naming the right list, and the very same exception should come out of WriteScripts. Comparing the written script with and without the listener confirms that tracing leaves the output alone.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Data;
+using System.Diagnostics;
 using update.Configuration.Dao;
 using update.Configuration.Designer.Data;
 using update.Configuration.Entities;
@@ -25,6 +26,17 @@
     public class DataModelReferences
       : DesignerPage
     {
+        // Warnings and errors are traced unless the configuration sets another level for this
+        // source. The messages about each list need the level Information.
+        private static readonly TraceSource ListTrace =
+            new TraceSource(typeof(DataModelReferences).FullName, SourceLevels.Warning);
+
+        // Progress of the list being written. Only the trace messages use these.
+        private string _listName;
+        private int _listRows;
+        private int _negativeTableIds;
+        private Stopwatch _listWatch;
+
         private string _mode;
         private int _tableId;
         private int _fieldId;
@@ -65,13 +77,122 @@
                 }
                 else
                     this._fieldsOfDeletedTables = this.Request.QueryString.GetString("fieldsofdeletedtables");
-            }
+
+                this.TraceRequest();
+            }
+            else
+                ListTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "POST request: the query string is not read, references to deleted tables and fields are listed");
         }
 
         /// <summary>
         /// write response from DataModelReferences.aspx
         /// </summary>
         protected void WriteScripts()
+        {
+            // The few values written ahead of the first list count towards it.
+            this.BeginList("aTableUsages");
+            try
+            {
+                this.WriteLists();
+                this.EndList(false);
+            }
+            catch (Exception ex)
+            {
+                // Part of the script may already be sent, so the message says how far it got.
+                ListTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed with {1} rows read after {2} ms (mode {3}, tableid {4}, fieldid {5}): {6}",
+                    this._listName, this._listRows, this._listWatch.ElapsedMilliseconds,
+                    ForTrace(this._mode), this._tableId, this._fieldId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports what the query string selected. A mode that is not known is a warning, because
+        /// the page then answers with the deleted items.
+        /// </summary>
+        private void TraceRequest()
+        {
+            if (this._mode == "Table" || this._mode == "Field")
+                ListTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Mode {0}: tableid={1}, fieldid={2}, fields={3}",
+                    this._mode, this._tableId, this._fieldId, ForTrace(this._allFields));
+            else if (string.IsNullOrEmpty(this._mode))
+                ListTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No mode: references to deleted tables and fields are listed, fieldsofdeletedtables={0}",
+                    ForTrace(this._fieldsOfDeletedTables));
+            else
+                ListTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mode {0} is neither Table nor Field, references to deleted tables and fields are listed",
+                    ForTrace(this._mode));
+        }
+
+        /// <summary>
+        /// Makes a query string value fit into one line of a trace message.
+        /// </summary>
+        private static string ForTrace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = '?';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Starts the row count and the clock for the next list.
+        /// </summary>
+        private void BeginList(string name)
+        {
+            this._listName = name;
+            this._listRows = 0;
+            this._negativeTableIds = 0;
+            this._listWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Counts one row of a usage list. The grouping takes -1 as the mark for no open table, so
+        /// a negative table id can spoil the nesting of the script.
+        /// </summary>
+        private void CountUsage(int tableId)
+        {
+            this._listRows++;
+            if (tableId < 0)
+                this._negativeTableIds++;
+        }
+
+        /// <summary>
+        /// Reports the list that was just finished, or that it was not requested.
+        /// </summary>
+        private void EndList(bool suppressed)
+        {
+            if (suppressed)
+            {
+                ListTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} not requested, written as 0", this._listName);
+                return;
+            }
+
+            ListTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} written: {1} rows in {2} ms",
+                this._listName, this._listRows, this._listWatch.ElapsedMilliseconds);
+
+            if (this._negativeTableIds > 0)
+                ListTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has {1} rows with a negative tableid, its grouping may be wrong",
+                    this._listName, this._negativeTableIds);
+        }
+
+        /// <summary>
+        /// Writes the page values and the three lists.
+        /// </summary>
+        private void WriteLists()
         {
             // EmitRootAsVar makes the writer emit the root as a script variable, so the page's
             // script can read sMode, aTableUsages and the rest directly.
@@ -129,6 +250,8 @@
                         while (!recordSet.EOF)
                         {
                             var newTableId = recordSet.GetInt("tableid");
+                            this.CountUsage(newTableId);
+
                             // Starts a new table group when the id changes. For rows with tableid
                             // 5, 5, 7, the loop writes two elements: table 5 with two refs and
                             // table 7 with one.
@@ -177,6 +300,8 @@
                 //
                 // FieldUsages
                 //
+                this.EndList(suppressTableUsages);
+                this.BeginList("aFieldUsages");
                 var suppressFieldUsages = false;
                 if (this._mode == "Table")
                 {
@@ -228,6 +353,7 @@
                         {
                             var newTableId = recordSet.GetInt("tableid");
                             var newFieldId = recordSet.GetInt("fieldid");
+                            this.CountUsage(newTableId);
 
                             // A table change closes four levels in order: refs, field element,
                             // fields array, table element. Writing them in any other order would
@@ -295,6 +421,8 @@
                 //
                 // InfoAreas
                 //
+                this.EndList(suppressFieldUsages);
+                this.BeginList("aInfoAreas");
                 sql = "SELECT tableid, og, tablename, Deleted FROM portal_table WHERE (verticalid = ? OR verticalid = 0) ORDER BY og, tableid";
                 // The info areas are every table of the current vertical or vertical 0, deleted
                 // ones included, with the deleted flag defaulting to 0.
@@ -303,6 +431,8 @@
                     writer.WriteArrayStart("aInfoAreas");
                     while (!recordSet.EOF)
                     {
+                        // This list is not grouped, so only the rows are counted.
+                        this._listRows++;
                         writer.WriteElementStart("element");
                         writer.Write("tableid", recordSet.GetInt("tableid"));
                         writer.Write("og", recordSet.GetString("og"));
